The user search screen lets its list, selection and details panel drift apart. Starting another search drops the selection while the old space is still displayed, and the user's pick is lost when results arrive. Emptying the search, or finding nothing, leaves old details behind. Answers are not tied to their search, and are applied even while the screen is suspended or after it has closed.

The screen should always reflect the latest search: keep a picked space if it is still found, keep displayed details actionable with matching buttons, drop outdated answers, and show an answer received during suspension on return.

The search state has three things that must agree: the cells in the scroller, CurrentSelection, and what the details panel shows. The present code updates them at different moments. OnSearchChanged sets CurrentSelection to null as soon as a new string comes in, but in that branch it neither reloads the list nor touches the details panel. Until the response arrives, the user looks at a space that the state no longer regards as selected.

The empty-string branch has a similar gap. It cancels the active request, clears the selection and calls Panel.Reload(null), but nothing there empties the details panel. When a response gives no cells, OnApartmentDataLoaded also only reloads with null. In both cases the list is empty while the panel can still describe a space from an earlier search.

The second cause is that OnApartmentDataLoaded receives only the response. It cannot tell which call to GetFriendsApartmentByName produced it. A non-empty search does not cancel the one before it in these lines, so unless TravelManager replaces requests itself, which I would still have to check, a late answer can overwrite newer results. OnExit has no step that disowns a running search either, so a callback can still act on a panel that has been popped.

I give each search a number. SearchId goes up whenever a search is abandoned or replaced, and the callback captures the value that belongs to its own request. If the two differ when the response arrives, the response is ignored. Comparing LastSearchedName instead would be simpler, but typing "ann", clearing the field and typing "ann" again produces two requests with the same name, and the answer to the cancelled one would pass that comparison.

With the new lines, a fresh state that searches "ann" moves SearchId from 0 to 1 and captures 1. Typing "anna" moves it to 2 and captures 2. If the answer for "ann" then arrives, 1 does not equal 2 and nothing changes on screen. Under the present lines the same late answer is sorted, wrapped, loaded into the panel and has its first entry selected.

The order inside the cancelling helper matters. CancelCurrentRequest may invoke the callback synchronously with some cancelled status; I do not know whether it does. By raising SearchId before cancelling, such a call already counts as outdated. For the same reason LastSearchedName and the captured number are set before GetFriendsApartmentByName is called, so an immediate answer is also handled correctly.

While a new search loads, I keep the previous results and the previous selection. The alternative is to empty everything on each change, but that would probably make the screen flash while the user types. Keeping CurrentSelection means that the displayed space is still the one the actions refer to, where today it is null during that wait. A search replaces or clears the selection only when it does the same to the list itself.

When results arrive, the new entries are freshly created objects, so a reference comparison cannot find the old selection among them. I match on OwnerId and AreaId, the pair that JoinArea also sends to the travel state. CurrentSelection is set to null before the reload, because it still refers to an entry of the old list, and the matching new entry is selected afterwards.

Only a space the user pressed should be carried over. The first entry is selected automatically today, and if that automatic choice were sticky, refining a search could leave some middle entry selected that nobody asked for. IsUserSelection records the difference. A press on the entry that is already selected must set it too, so OnCellPressed records the choice after SelectSpot returns, even if SelectSpot had nothing to do.

As an example, suppose the first response sorts to owner 7 and then owner 9, and the user presses owner 9. A refined search returns the same two spaces in the same order. The present lines select CellData[0], which is owner 7. The new lines find owner 9 and keep it selected. If the refined search returns only owner 7, there is no match, so owner 7 is selected and IsUserSelection becomes false.

Carrying a selection over exposes another dependency. A kept space can be far down the list and have no live cell, in which case SelectCurrentSelection returns false today and, according to its own comment, the enter and verify buttons are not updated. They would then belong to an earlier space. I make it return true whenever there is a selection. The highlight still needs a live cell, but the rules that decide the two button states are left as they are.

Suspension needs its own handling. OnSuspend hides the panel, yet a response can still arrive and reload a hidden scroller. I hold the answer as an Action and run it at the end of OnResume, once the panel is shown again. An Action avoids relying on whether the response type is a class or a struct. Abandoning the search also drops the held answer, so it cannot reappear later.

OnExit only disowns the search; it does not cancel. TravelManager appears to be shared, and when this state exits from underneath another one, the active request may belong to that other state. The usual back route is still covered: OnBackPressed cancels first and then invokes the callback, and the travel front state supplies one that pops this state. Clearing CurrentSelection on exit should also stop a late rating, because SetRating reads it.

Tests should pin down the answer that arrives out of order, the cleared field, the response with no entries, and the answer received during suspension followed by either a resume or an exit. They should also cover a picked space that is still found, one that has disappeared, and an automatic selection that must not be carried over. A further case is a kept space outside the visible cells, where SetEnterOrVerifyButton must still be called for it.

@@ -3,8 +3,11 @@
  * travel to one. OnEnter pushes the search panel, hides the top bar, ducks music and ambient audio
  * and wires the panel's callbacks. OnSuspend and OnExit undo these, and OnResume restores them.
  * Each new non-empty search string starts a TravelManager request. The response is sorted, wrapped
- * into cell data and reloaded into the panel, and the first entry is selected, which fills the
- * details panel. CurrentSelection is shared by cell drawing, the details panel and the enter and
+ * into cell data and reloaded into the panel. A space the user picked stays selected when the new
+ * results still contain it, otherwise the first entry is selected; the selection fills the details
+ * panel. A response only counts for the search that started it, and one that arrives during
+ * suspension is shown on resume.
+ * CurrentSelection is shared by cell drawing, the details panel and the enter and
  * favourite actions. Enter and double-press pass age and moderation checks before JoinArea pushes
  * the travel state.
  */
@@ -48,16 +51,34 @@
     private List<TravelSpotBase> CellData { get; set; }
 
     /// <summary>
-    /// Entry shown in the details panel, compared by reference; cleared on every new or empty
-    /// search.
+    /// Entry shown in the details panel, compared by reference. It stays set while a new search is
+    /// loading and is replaced or cleared together with the list.
     /// </summary>
     private TravelSpotBase CurrentSelection { get; set; }
 
     /// <summary>
+    /// True when the user pressed the selected entry, false when it was selected automatically.
+    /// Only a user's choice is carried over into the results of the next search.
+    /// </summary>
+    private bool IsUserSelection { get; set; }
+
+    /// <summary>
     /// Last non-empty string sent as a request, used to skip repeating the same search; reset to
-    /// empty when the field is cleared.
+    /// empty when the search is abandoned.
     /// </summary>
     private string LastSearchedName { get; set; }
+
+    /// <summary>
+    /// Number of the current search. It goes up whenever a search is abandoned or replaced, so a
+    /// response that carries an older number is outdated.
+    /// </summary>
+    private int SearchId { get; set; }
+
+    /// <summary>
+    /// While suspended the panel is hidden, so a response is kept in HeldResults until OnResume.
+    /// </summary>
+    private bool IsSuspended { get; set; }
+    private Action HeldResults { get; set; }
 
     #endregion Variables
 
@@ -107,6 +128,13 @@
     {
         UIManager.TopBarManager.ToggleVisiblity(Id, true);
 
+        // The request is not cancelled here, because the active one may belong to another state.
+        // A late response is ignored instead.
+        DisownSearch();
+        CurrentSelection = null;
+        IsUserSelection = false;
+        IsSuspended = false;
+
         // Panel is only assigned in OnEnter, so the check guards an exit without a pushed panel.
         if (Panel != null)
         {
@@ -119,9 +147,15 @@
 
     protected override void OnResume()
     {
+        IsSuspended = false;
         Panel?.Show(true);
         UIManager.TopBarManager.ToggleVisiblity(Id, false);
         Services.AudioManager.DuckMusicAndAmbient(this);
+
+        // Runs last, so the results are loaded into a panel that is visible again.
+        Action showHeldResults = HeldResults;
+        HeldResults = null;
+        showHeldResults?.Invoke();
     }
 
     /// <summary>
@@ -130,6 +164,7 @@
     /// </summary>
     protected override void OnSuspend()
     {
+        IsSuspended = true;
         Panel?.Hide(false, false);
         UIManager.TopBarManager.ToggleVisiblity(Id, true);
         Services.AudioManager.UnDuckMusicAndAmbient(this);
@@ -157,17 +192,12 @@
     }
 
     /// <summary>
-    /// Builds a fresh CellData holding only TravelSpotData entries and logs any other type. On an
-    /// empty RawList it returns false before touching CellData, so the previous CellData remains.
+    /// Builds a fresh CellData holding only TravelSpotData entries and logs any other type. The
+    /// caller reloads the scroller once it knows which entry to select.
     /// Example: 3 raw entries, all TravelSpotData, give 3 cells and a true result.
     /// </summary>
-    private bool SetupCellList(bool reloadList)
-    {
-        if (RawList.Count == 0)
-        {
-            return false;
-        }
-
+    private bool SetupCellList()
+    {
         CellData = new List<TravelSpotBase>(RawList.Count);
 
         foreach (TravelSpotBase rawData in RawList)
@@ -182,13 +212,29 @@
             }
         }
 
-        // Tell the scroller to reload now that we have a new amount of cells
-        if (reloadList)
-        {
-            Panel.Reload(CellData.CastToInterface());
-        }
-
         return CellData.Count > 0;
+    }
+
+    /// <summary>
+    /// Finds the entry of CellData that describes the same space as the given one, or null. Every
+    /// response creates new entries, so owner and area are compared instead of references.
+    /// </summary>
+    private TravelSpotBase FindMatchingCellData(TravelSpotBase spot)
+    {
+        if (spot is TravelSpotData wanted)
+        {
+            foreach (TravelSpotBase cellData in CellData)
+            {
+                if (cellData is TravelSpotData candidate &&
+                    candidate.Data.OwnerId == wanted.Data.OwnerId &&
+                    candidate.Data.AreaId == wanted.Data.AreaId)
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -264,7 +310,7 @@
             GARRAREX.FavouritesManager.AlreadyExists(spaceData.OwnerId, spaceData.AreaId));
         detailsPanel.AnimationPanel();
         // SetRating reads CurrentSelection, not spaceData, so the caller must set CurrentSelection
-        // first, as OnCellPressed does.
+        // first, as SelectSpot does.
         SetRating();
         //If rating data is not available
         spaceData.Area.LoadWebServiceRating(SetRating);
@@ -288,43 +334,80 @@
 
     /// <summary>
     /// A non-empty, changed string starts a request; the same string again does nothing. An empty
-    /// string cancels any active request and clears the list, selection and last name, so retyping
+    /// string cancels any active request and clears the list, details and last name, so retyping
     /// the previous name searches again. Example: "ab" requests, "ab" is ignored, "" clears, "ab"
     /// requests again.
     /// </summary>
     private void OnSearchChanged(string searchString)
     {
-        if (!string.IsNullOrEmpty(searchString))
-        {
-            if (LastSearchedName != searchString)
-            {
-                LastSearchedName = searchString;
-                CurrentSelection = null;
-                TravelManager.GetFriendsApartmentByName(LastSearchedName, OnApartmentDataLoaded);
-            }
-        }
-        else
-        {
-            if (TravelManager.WebRequestActive)
-            {
-                TravelManager.CancelCurrentRequest();
-            }
-
-            CurrentSelection = null;
-            Panel.Reload(null);
-        }
-
-        // Only reached for an empty string; shows the missing-data message after the list was
-        // cleared above.
         if (string.IsNullOrEmpty(searchString))
         {
-            LastSearchedName = string.Empty;
-            CurrentSelection = null;
+            CancelSearch();
+            ClearResults();
             Panel.ToggleMissingDataMessage(true, true);
         }
-    }
-
-    private void OnApartmentDataLoaded(
+        else if (LastSearchedName != searchString)
+        {
+            // The previous results and their selection stay usable until the response arrives.
+            CancelSearch();
+            LastSearchedName = searchString;
+
+            int searchId = SearchId;
+            TravelManager.GetFriendsApartmentByName(searchString,
+                response => OnApartmentDataLoaded(searchId, response));
+        }
+    }
+
+    /// <summary>
+    /// Makes any response still on its way, or held back during suspension, outdated.
+    /// </summary>
+    private void DisownSearch()
+    {
+        SearchId++;
+        HeldResults = null;
+        LastSearchedName = string.Empty;
+    }
+
+    private void CancelSearch()
+    {
+        // Disowned first, in case cancelling invokes the callback straight away.
+        DisownSearch();
+
+        if (TravelManager.WebRequestActive)
+        {
+            TravelManager.CancelCurrentRequest();
+        }
+    }
+
+    /// <summary>
+    /// Empties the list and the details panel together, so neither shows a space of an old search.
+    /// </summary>
+    private void ClearResults()
+    {
+        CurrentSelection = null;
+        IsUserSelection = false;
+        Panel.Reload(null);
+        InitialiseDetailPanel(null);
+    }
+
+    private void OnApartmentDataLoaded(int searchId,
+        Assets.Scripts.UI.Data.SpaceInfoRequests.SpaceInfoDataRequest.SpaceInfoDataResponse response)
+    {
+        if (searchId != SearchId)
+        {
+            return;
+        }
+
+        if (IsSuspended)
+        {
+            HeldResults = () => ShowResults(response);
+            return;
+        }
+
+        ShowResults(response);
+    }
+
+    private void ShowResults(
         Assets.Scripts.UI.Data.SpaceInfoRequests.SpaceInfoDataRequest.SpaceInfoDataResponse response)
     {
         // Sorts the response list in place, so this order fixes CellData indices and which entry
@@ -332,16 +415,22 @@
         response.SpaceInfo.Sort(SpaceComparison);
         GenerateData(response.SpaceInfo);
 
-        // With at least one cell, the first sorted entry is selected automatically. Otherwise the
-        // scroller is cleared, because SetupCellList returns before reloading when RawList is
-        // empty.
-        if (SetupCellList(true))
-        {
-            OnCellPressed(CellData[0]);
+        // A space picked by the user stays selected if it was found again. Otherwise the first
+        // sorted entry is selected automatically.
+        if (SetupCellList())
+        {
+            TravelSpotBase keptSelection = IsUserSelection ? FindMatchingCellData(CurrentSelection) : null;
+
+            // The old selection is an entry of the previous list, so it is dropped before the
+            // scroller draws the new one.
+            CurrentSelection = null;
+            IsUserSelection = keptSelection != null;
+            Panel.Reload(CellData.CastToInterface());
+            SelectSpot(keptSelection ?? CellData[0]);
         }
         else
         {
-            Panel.Reload(null);
+            ClearResults();
         }
 
         // Message shown only when the response had no entries; the second argument passes whether
@@ -368,6 +457,21 @@
 
     private void OnCellPressed(TravelSpotBase baseData)
     {
+        SelectSpot(baseData);
+
+        // Also applies when the entry was already selected automatically: pressing it makes it the
+        // user's choice.
+        if (CurrentSelection == baseData)
+        {
+            IsUserSelection = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight, the details panel and its buttons to the given entry.
+    /// </summary>
+    private void SelectSpot(TravelSpotBase baseData)
+    {
         // Looks up the live cell by Id; a cell that is not currently present is skipped.
         void DeselectCurrentSelection()
         {
@@ -388,11 +492,15 @@
                 return false;
             }
 
-            // Returns false when no live cell exists for the selection, in which case the enter
-            // and verify buttons are not updated.
+            // A selection outside the visible part of the list has no live cell to highlight, but
+            // the enter and verify buttons still have to be updated for it.
             SocialSpotCell findSelection = Panel.GetCell<SocialSpotCell>(CurrentSelection.Id);
-            findSelection?.SetSelected(true);
-            return findSelection != null;
+            if (findSelection != null)
+            {
+                findSelection.SetSelected(true);
+            }
+
+            return true;
         }
 
         if (baseData is TravelSpotData spotData)
@@ -509,10 +617,7 @@
     /// </summary>
     private void OnBackPressed()
     {
-        if (TravelManager.WebRequestActive)
-        {
-            TravelManager.CancelCurrentRequest();
-        }
+        CancelSearch();
 
         StateData.OnBackPressed.AttemptInvoke();
     }
